The shaping tests cover only plain lam-alef and a few common letters. Nothing checks that lam joins with the alef forms that carry madda, hamza above or hamza below, in both isolated and final position. Nothing checks the letters that only take final or isolated forms, such as teh marbuta and alef maksura. A regression there would go unnoticed, and these forms appear in very common words like الآن and الإسلام. Tests should pin down these shapes, including when text is split across lines.

The first fact in this test class checks word shaping through a handful of words: مرحبا, سلام, سماء and a bare lam-alef. Every lam-alef it exercises uses plain alef U+0627, giving \uFEFB isolated and \uFEFC final. Arabic also has three more lam-alef ligatures: with alef madda U+0622 (\uFEF5/\uFEF6), alef hamza above U+0623 (\uFEF7/\uFEF8) and alef hamza below U+0625 (\uFEF9/\uFEFA). The fixer probably handles these through the same ligature path as plain alef. Still, no test would notice if one of the variants fell through to separate letters. If the ligature were missed for \u0644\u0623, a shaper would return a separate initial lam and final alef-hamza, "\uFE84\uFEDF". The correct result is the single glyph "\uFEF7".

I add a dedicated fact for the ligature variants rather than more lines in the first test. The cases form a small matrix of three alef forms by two positions, and it reads better on its own. For isolated position the lam has no joining letter before it, so \u0644\u0622 gives \uFEF5. For final position a beh in front joins forward into the lam: \u0628\u0644\u0623 gives beh initial \uFE91 and the final ligature \uFEF8. The expected string puts the ligature first, because the output is in left-to-right display order, as the class summary says. I also add two real words. الآن shows alef \uFE8D, which never joins forward, so the following lam starts fresh as an isolated \uFEF5 before an isolated noon \uFEE5. The result is "\uFEE5\uFEF5\uFE8D". الإسلام combines an isolated hamza-below ligature with a later final plain ligature: "\uFEE1\uFEFC\uFEB3\uFEF9\uFE8D".

The first fact also lacks teh marbuta and alef maksura, whose form sets are incomplete. Teh marbuta has only isolated and final forms, and alef maksura likewise. A table that wrongly fills in initial or medial entries for them would not break any current check. Three short words cover them. مدرسة gives meem initial \uFEE3, dal final \uFEAA, an isolated reh \uFEAD because dal does not join forward, seen initial \uFEB3 and teh marbuta final \uFE94. على gives ain initial \uFECB, lam medial \uFEE0 and alef maksura final \uFEF0, which also covers lam in medial position. بيت covers yeh medial \uFEF4 between beh initial \uFE91 and teh final \uFE96.

The line-splitting fact checks only one pair of short lines. I add a second input whose lines each hold a different ligature variant: أهلا, then الآن. Each line must be shaped on its own and keep its place in the line order. The expected result is "\uFEFC\uFEEB\uFE83" then "\uFEE5\uFEF5\uFE8D". Heh initial \uFEEB comes after an isolated alef hamza \uFE83, which does not join forward. It reuses the same newline normalisation as the existing assertion, so a platform newline of \r\n still compares equal.

No existing assertion is loosened or removed. Every new expectation follows the same rule as the current ones: each letter takes the presentation form set by whether its neighbours join toward it, and the result is reversed into display order. I derive each code point from the standard presentation-form blocks: lam medial \uFEE0, alef maksura final \uFEF0, teh marbuta final \uFE94.

One edge case I leave out on purpose is tashkeel placed between lam and alef. How the fixer treats a harakah inside the ligature is not something the current tests state. Guessing an expectation there would pin down behaviour nobody has decided on. These tests stick to unvowelled text, where the correct output is unambiguous.

@@ -17,7 +17,29 @@
             Assert.Equal("\uFEE1\uFEFC\uFEB3", ArabicFixer.Fix("\u0633\u0644\u0627\u0645"));
             // سماء: hamza joins neither side.
             Assert.Equal("\uFE80\uFE8E\uFEE4\uFEB3", ArabicFixer.Fix("\u0633\u0645\u0627\u0621"));
+            // مدرسة: teh marbuta takes only final or isolated forms; reh stays isolated after dal.
+            Assert.Equal("\uFE94\uFEB3\uFEAD\uFEAA\uFEE3", ArabicFixer.Fix("\u0645\u062F\u0631\u0633\u0629"));
+            // على: lam medial, alef maksura final.
+            Assert.Equal("\uFEF0\uFEE0\uFECB", ArabicFixer.Fix("\u0639\u0644\u0649"));
+            // بيت: yeh medial between beh initial and teh final.
+            Assert.Equal("\uFE96\uFEF4\uFE91", ArabicFixer.Fix("\u0628\u064A\u062A"));
             Assert.Equal("\uFEFB", ArabicFixer.Fix("\u0644\u0627"));
+        }
+
+        [Fact]
+        public void JoinsLamWithEveryAlefVariant()
+        {
+            // Isolated lam-alef when nothing before the lam joins onto it.
+            Assert.Equal("\uFEF5", ArabicFixer.Fix("\u0644\u0622"));
+            Assert.Equal("\uFEF7", ArabicFixer.Fix("\u0644\u0623"));
+            Assert.Equal("\uFEF9", ArabicFixer.Fix("\u0644\u0625"));
+            // Final lam-alef when a preceding beh joins onto the lam.
+            Assert.Equal("\uFEF6\uFE91", ArabicFixer.Fix("\u0628\u0644\u0622"));
+            Assert.Equal("\uFEF8\uFE91", ArabicFixer.Fix("\u0628\u0644\u0623"));
+            Assert.Equal("\uFEFA\uFE91", ArabicFixer.Fix("\u0628\u0644\u0625"));
+            // الآن and الإسلام: alef never joins forward, so the following lam starts fresh.
+            Assert.Equal("\uFEE5\uFEF5\uFE8D", ArabicFixer.Fix("\u0627\u0644\u0622\u0646"));
+            Assert.Equal("\uFEE1\uFEFC\uFEB3\uFEF9\uFE8D", ArabicFixer.Fix("\u0627\u0644\u0625\u0633\u0644\u0627\u0645"));
         }
 
         [Fact]
@@ -49,6 +71,8 @@
         public void FixesEachLine()
         {
             Assert.Equal("\uFE8F\uFE8E\uFE91\n\uFEE1\uFEFC\uFEB3", ArabicFixer.Fix("\u0628\u0627\u0628\n\u0633\u0644\u0627\u0645").Replace("\r\n", "\n"));
+            // أهلا then الآن: each line keeps its own lam-alef variant and its place.
+            Assert.Equal("\uFEFC\uFEEB\uFE83\n\uFEE5\uFEF5\uFE8D", ArabicFixer.Fix("\u0623\u0647\u0644\u0627\n\u0627\u0644\u0622\u0646").Replace("\r\n", "\n"));
         }
     }
 }
